When two widgets ask to load the same player's avatar while it is still downloading, only the first gets the picture. The second shows the default icon and is never updated. A reused row can also end up with the previous player's face when an older download finishes late. Every widget that asks to load an avatar should show the saved picture or the default icon at once, then the real one when it arrives, and the latest request for a widget must win. Plain lookups of a player's or one's own avatar should be able to ask for the same follow-up, but behave as now by default. Logging out drops all pending updates.

AddInfoAndLoadIconIEnu is the route a list row takes when it wants an avatar that may not be on disk yet. It stores the profile, starts DownloadPic if isDownLoadPic is false, waits for it, and then calls GetUserIcon on the widget. That works for exactly one widget per profile. If the flag is already true, the method skips the wait and falls straight through to GetUserIcon, which finds no file and assigns the default icon.

Take two widgets that both ask for "42" while its file is missing. Today the first sets the flag and waits. The second sees the flag, gets the default icon, and its coroutine ends. When the file lands, only the first widget is painted, and the second keeps the default icon until something asks again. This is easy to reach, because guild member rows and nearby friend rows both load avatars this way by role id, and so does the ranking item.

The same shape has a second flaw. The coroutine holds its widget across the wait and paints it unconditionally afterwards. If a row asks for "42", is then reused for "43" whose file exists, and "43" is shown first, the late arrival of "42" puts the wrong face on the row. Nothing links the widget to the request it made last, so the old coroutine cannot know it is out of date.

The smallest fix for the first flaw alone is to loop in the coroutine until the flag drops. I don't want that: it leaves the stale paint in place, needs one polling coroutine per widget, and does nothing for a widget that asks through GetUserIcon or GetSelfIcon. What is missing is a record of which widget waits for which id, so I keep that in the manager and let the end of a download consult it. One record then answers both questions: who still needs this picture, and whether a widget has moved on.

I store it as waitingIcons, a list of id and widget pairs, rather than a dictionary keyed by UITexture. Widgets can be destroyed while they wait, and I would rather not depend on how a destroyed Unity object hashes or compares as a key. A list scanned with the ordinary Unity comparison to null is predictable, and the number of waiting widgets should be small. StopWaiting removes earlier entries for the given widget and, on the same pass, any whose widget is gone, so dead references are cleaned up by the next live request.

GetUserIcon and GetSelfIcon each get an optional waitForPic argument that defaults to false. Existing callers pass only the present arguments, so they still compile and still get the cached picture, the file or the default icon. I keep waiting off by default because some screens assign mainTexture by hand, and a late repaint on a widget the manager no longer knows about could surprise them. Both methods do call StopWaiting first, whatever the argument, so even a plain lookup cancels an older wait on that widget. That is what makes the latest request win.

When the argument is true and the file is missing, the widget shows the default icon and is recorded. I don't test isDownLoadPic at that point. DownloadPics works through profiles one after another, so a profile can be queued with its flag still false, and a widget asking for it then should be filled as well. An id with no profile at all still gets only the default icon and is not recorded.

The loading coroutine now calls GetUserIcon with waiting on before it considers a download. A picture already on disk appears immediately, and otherwise the widget shows the default icon in the meantime. That is a visible difference: today the widget keeps whatever it had until the download ends, which on a reused row is the previous player's face. The coroutine no longer paints after its own wait, since the completion step does that for every waiting widget, its own included.

DownloadPic needs one common ending. At present the flag is cleared only on the success and error outcomes of a request, so a call that finds the file already there leaves it true. That would later block a download for the profile if its path changed, and widgets would wait for nothing. I clear the flag after the file check whichever way it went, then call FillWaitingIcons. It has to be in that order, so that anything run from the fill sees the download as finished.

FillWaitingIcons copies the matching widgets before touching them, because each GetUserIcon call changes the waiting list. It passes waitForPic as true, which settles the failure case: with no file, the widget gets the default icon again and stays recorded, so a later successful retry still reaches it. In the example with "42", both widgets now show the default icon first and both receive the picture. In the reuse example, the request for "43" drops the entry for "42", so the late file paints nothing on that row.

Logging out must forget the waits too. ClearUserInfos empties waitingIcons alongside infos, so a download that outlives the session has no old widget to paint. If the same id is requested again after a new login, its new entry is served by whichever download ends first, and stays recorded if that one fails. For GetSelfIcon I record userSelf.openId, and the fill looks that id up in infos; the self profile is probably always stored there under the same key, but that is worth checking wherever userSelf is assigned.

Tests should pin down the two examples above, plus a failed download followed by a successful one, a widget destroyed while waiting, and a clear in the middle of a download. They should also check that a lookup without the new argument never repaints its widget later, and that the flag is false after a load whose file already exists. A fake for the download would make the ordering controllable, because the interesting cases all depend on which request finishes first.

@@ -32,6 +32,8 @@
 	private string userIconDir = null;
 	//默认图片
 	private Texture defaultIcon = null;
+	//等待头像下载的控件(Openid：UITexture)，每个控件最多一条
+	private List<KeyValuePair<string, UITexture>> waitingIcons = new List<KeyValuePair<string, UITexture>>();
 	//是否有实例
 	public static bool HasInstance(){
 		return _instance != null;
@@ -99,9 +101,17 @@
 		return defaultIcon;
 	}
 	//优先获取大头像
-	public void GetUserIcon(string gid, ref UITexture tex)
+	/// <summary>
+	/// Shows the avatar of a known profile, or the default icon.
+	/// </summary>
+	/// <param name="gid">Open identifier.</param>
+	/// <param name="tex">Texture to show the icon.</param>
+	/// <param name="waitForPic">true to repaint tex once a missing avatar file is downloaded.</param>
+	public void GetUserIcon(string gid, ref UITexture tex, bool waitForPic = false)
 	{
 		if (tex == null) return;	
+		// The latest request for a widget wins, so an older wait must not repaint it later.
+		StopWaiting(tex);
 		MSDKUserInfo info;
 		// An id missing from the cache gets the default icon, even if an avatar file for it is on
 		// disk.
@@ -122,7 +132,13 @@
 						tex.mainTexture = info.picLarge;
 					}
 					else
+					{
                         tex.mainTexture = GetDefaultIcon();
+						// Recorded even if the download has not started, because DownloadPics may
+						// still have this profile in its queue.
+						if (waitForPic)
+							waitingIcons.Add(new KeyValuePair<string, UITexture>(gid, tex));
+					}
 				}
 				else
                     tex.mainTexture = info.picLarge;
@@ -133,8 +149,10 @@
 	}
 	
 	//优先获取自己的头像
-	public void GetSelfIcon(ref UITexture tex){
+	//waitForPic：本地没有头像时，下载完成后自动刷新tex
+	public void GetSelfIcon(ref UITexture tex, bool waitForPic = false){
 		if(tex == null) return;
+		StopWaiting(tex);
 		// Same order as GetUserIcon, but reads userSelf directly, so it works without looking the
 		// player up in the dictionary.
 		if((userSelf != null)&&(userSelf.picLarge != null)){
@@ -147,6 +165,9 @@
 				userSelf.picLarge = FResourceMgr.Instance.LoadImage(picPath);
                 tex.mainTexture = userSelf.picLarge;
 			}else{
+				if(waitForPic){
+					waitingIcons.Add(new KeyValuePair<string, UITexture>(userSelf.openId, tex));
+				}
 				//显示默认头像
                 tex.mainTexture = GetDefaultIcon();
 			}
@@ -247,21 +268,22 @@
 	/// <param name="picLarge">Pic large url.</param>
 	/// <param name="tex">Texture to show the icon.</param>
 	public void AddInForAndLoadIcon(string openId, bool gender = false, string nickName = null, string picSmall = null, string picLarge = null, UITexture tex = null){
-		// The work runs as a coroutine, so tex is filled only after any download has finished.
+		// tex shows the local file or the default icon at once; a missing avatar follows when its
+		// download has finished.
 		StartCoroutine(AddInfoAndLoadIconIEnu(openId, gender, nickName, picSmall, picLarge, tex));
 	}
 	public IEnumerator AddInfoAndLoadIconIEnu(string openId, bool gender = false, string nickName = null, string picSmall = null, string picLarge = null, UITexture tex = null){
 		// AddInfo nulls any cached texture, so the display call below reads the file again.
 		MSDKUserInfo useinfo = AddInfo(openId, gender, nickName, picSmall, picLarge);
+		// If the file is missing, tex is recorded as waiting and DownloadPic repaints it, no
+		// matter which caller started the download.
+		GetUserIcon(useinfo.openId, ref tex, true);
 		// The flag stops this method and DownloadPics_routine from starting a second download of
 		// the same profile while one is running.
 		if(useinfo.isDownLoadPic == false){
 			useinfo.isDownLoadPic = true;
 			yield return StartCoroutine(DownloadPic(useinfo));
 		}
-		// Runs whether or not the download succeeded; on failure there is no file and tex gets the
-		// default icon.
-		GetUserIcon(useinfo.openId, ref tex);
 	}
 	//client 添加的头像数据，因为信息返回预期跟service的不太同步。
 	private MSDKUserInfo AddInfo_Client(string gid, bool gender = false, string nickName = null, string picSmall = null, string picLarge = null){
@@ -315,6 +337,8 @@
 			ClearUserIcons();
 		}
 		this.infos.Clear();
+		// A download that outlives the session must not repaint widgets that asked before it ended.
+		waitingIcons.Clear();
 	}
 	
 	//下载图片
@@ -377,13 +401,38 @@
 					fileOpen.Write(www.bytes, 0, www.bytes.Length);
 					fileOpen.Close();
 				}
-				info.isDownLoadPic = false;
-			}else{
-				// On error no file is written and the flag is cleared, so a later DownloadPics
-				// tries this profile again.
-				info.isDownLoadPic = false;
-				yield break;
-			}
+			}
+		}
+		// Cleared on every outcome. On error no file is written, so a later DownloadPics tries
+		// this profile again.
+		info.isDownLoadPic = false;
+		FillWaitingIcons(info.openId);
+	}
+	
+	//取消控件之前的等待，同时清掉已销毁的控件
+	private void StopWaiting(UITexture tex){
+		for(int i=waitingIcons.Count-1;i>=0;i--){
+			UITexture waiting = waitingIcons[i].Value;
+			if(waiting == null || waiting == tex){
+				waitingIcons.RemoveAt(i);
+			}
+		}
+	}
+	
+	//头像下载结束后，刷新等待该头像的控件
+	private void FillWaitingIcons(string gid){
+		// The widgets are copied first because GetUserIcon changes waitingIcons.
+		List<UITexture> widgets = new List<UITexture>();
+		for(int i=0;i<waitingIcons.Count;i++){
+			if(waitingIcons[i].Key == gid){
+				widgets.Add(waitingIcons[i].Value);
+			}
+		}
+		for(int i=0;i<widgets.Count;i++){
+			UITexture tex = widgets[i];
+			// After a failed download the file is still missing, so the widget keeps waiting for
+			// the next try.
+			GetUserIcon(gid, ref tex, true);
 		}
 	}
 
